Glossary links can only be read starting from an artifact, and only all at once. Someone who needs the terms of a single field has to load every field link of the artifact and sort through them. Someone who wants to know where a glossary entry is used, for instance before rewording it, has no lookup at all. Please make it possible to read the glossary of one field of an artifact, and to list the artifact links and the field links of a given glossary entry. The two existing lookups must return exactly what they return today.

The persister offers two questions today: which glossary entries are linked to an artifact itself, and which are linked to any of its fields. Both go to GetGlossaryItems, which takes an artifactId and an element type string, and both end in AddWhereConditions, which always writes the same two equality conditions on the link table alias. The artifact id is therefore mandatory and nothing narrower than the element type can be expressed. That fixed pair of conditions is the whole cause of the gap; the join and the connection handling have no part in it.

Two needs fall outside that shape. The first is one field's terms. The select list already reads FieldId from the link table, so a caller can filter the returned rows, but only after every field link of the artifact has been fetched. The second is the reverse direction: given a glossary entry, which artifacts and fields point to it. No amount of filtering by the caller solves that, because the caller would need to know the artifact ids first, and those are precisely the answer being looked for.

The tempting route is to copy GetGlossaryItems for each new question with its own where clause. I don't want that, since the select, the join and the connection usage would then exist several times and could drift apart. Filtering a field's rows in memory with LINQ is the other easy option, but it keeps the full read and does nothing for the reverse lookup. The better fit is to keep one query builder and let its id conditions be optional: artifact, field and glossary entry each become a nullable long, and a condition is written only for an id that has a value. The element type stays a required argument.

Take artifact 42 with two links on field 7 and one on field 9. Under the present lines GetFieldGlossaryByArtifactId(42) filters on ResourceCatalogArtifactId equal to 42 and ElementType equal to "Field", so provided all three links point to existing glossary entries it returns three rows. Afterwards that call still produces those same two conditions in the same order, and still returns three. GetFieldGlossary(42, 7) adds FieldId equal to 7 between them and returns two rows. With 42 and 8 it returns an empty list, not an error.

For the reverse direction, suppose glossary entry 5 is linked to artifact 42 directly and to field 7 of artifact 43. Today there is no way to ask for that by the number 5. With the change, GetArtifactLinksByGlossaryId(5) filters on GlossaryId equal to 5 and ElementType equal to "ResourceCatalogArtifact" and gives the one row for artifact 42, while GetFieldLinksByGlossaryId(5) uses "Field" and gives the one row for artifact 43. I keep these as two methods because the existing lookups are split along the same line. A merged list would also have to tell the two kinds apart, and I would rather not rely on how FieldId is filled for direct artifact links.

For the single field I keep the artifact id as a condition next to the field id. A field id is probably unique by itself, but I have not confirmed it, and requiring both costs the caller nothing because whoever holds a field normally knows its artifact. It also means a mismatched pair yields nothing, where a field-only filter would quietly return another artifact's terms.

An id of 0 deserves a thought. Since the optional arguments are nullable, 0 counts as a value and still produces a condition, so a bad id gives a query that matches only rows with that id and never drops the filter. If all three ids were left null, the query would return every link of one element type. Only the private method allows that, and each public method passes at least one id, so I leave it without a guard. The inner join also continues to apply: a link whose glossary entry no longer exists is left out of the reverse lookups too.

Because the two element type strings are now each needed by at least two methods, I give them names as private constants and move the explanation of what they mean there. The values themselves must stay character for character, as they are compared with stored rows. For the new field condition I use the literal "FieldId", the same spelling the select list uses, while the glossary condition goes through nameof like the artifact one does. The opening comment has to change as well, since it speaks of a single artifact and of two public methods.

The data quality rule manager calls GetFieldGlossaryByArtifactId and the glossary manager calls GetArtifactGlossary, each with one artifact id. Both signatures stay as they are, so neither needs touching. The rule manager might later profit from the narrower lookup, but that is a separate decision.

Tests should pin the two existing lookups first, with an artifact that has both kinds of link, to show neither set leaks into the other. Then a field lookup on an artifact with links on two fields, and one pairing a field with the wrong artifact. For the reverse lookups, one entry linked to two artifacts and to a field should give two rows and one row respectively. Those rows are only useful if they carry the artifact id; the select list probably includes it already beside FieldId, and asserting on it in the test settles the matter.

@@ -1,9 +1,9 @@
 /*
- * Reads glossary entries linked to one resource catalog artifact, either linked to the artifact
- * itself or to one of its fields. GetGlossaryItems builds one select over the link table
- * ResourceCatalogGlossary (alias RCG), inner-joined to Glossary (alias GT). It filters by artifact
- * id and element type and runs the query on a connection opened for API processing. The two public
- * methods differ only in the element type string they pass.
+ * Reads the links between glossary entries and resource catalog artifacts or their fields. Links
+ * can be looked up by artifact, by one field of an artifact, or by glossary entry. GetGlossaryItems
+ * builds one select over the link table ResourceCatalogGlossary (alias RCG), inner-joined to
+ * Glossary (alias GT), and runs it on a connection opened for API processing. The public methods
+ * differ only in the element type and the ids they filter by.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -22,20 +22,37 @@
         /// </summary>
         private readonly string GlossaryAlias = "GT";
         private readonly string ResourceCatalogGlossaryAlias = "RCG";
+        // Element types of a link: "ResourceCatalogArtifact" marks links made to the artifact itself,
+        // "Field" marks links made to one of its fields.
+        private const string ArtifactElementType = "ResourceCatalogArtifact";
+        private const string FieldElementType = "Field";
         public ArtifactGlossaryPersister(ICreatesConnection host) : base(host, false, false, true)
         {
         }
         public List<ArtifactGlossaryDTO> GetArtifactGlossary(long artifactId)
         {
-            // "ResourceCatalogArtifact" picks links made to the artifact itself rather than to one
-            // of its fields.
-            return GetGlossaryItems(artifactId, "ResourceCatalogArtifact");
+            return GetGlossaryItems(ArtifactElementType, artifactId: artifactId);
         }
         public List<ArtifactGlossaryDTO> GetFieldGlossaryByArtifactId(long artifactId)
         {
-            return GetGlossaryItems(artifactId, "Field");
+            return GetGlossaryItems(FieldElementType, artifactId: artifactId);
         }
-        private List<ArtifactGlossaryDTO> GetGlossaryItems(long artifactId, string elementType)
+        // Both ids must match, so a field id paired with another artifact gives an empty list.
+        public List<ArtifactGlossaryDTO> GetFieldGlossary(long artifactId, long fieldId)
+        {
+            return GetGlossaryItems(FieldElementType, artifactId: artifactId, fieldId: fieldId);
+        }
+        // One row per artifact the glossary entry is linked to directly.
+        public List<ArtifactGlossaryDTO> GetArtifactLinksByGlossaryId(long glossaryId)
+        {
+            return GetGlossaryItems(ArtifactElementType, glossaryId: glossaryId);
+        }
+        // One row per field link of the glossary entry, across all artifacts.
+        public List<ArtifactGlossaryDTO> GetFieldLinksByGlossaryId(long glossaryId)
+        {
+            return GetGlossaryItems(FieldElementType, glossaryId: glossaryId);
+        }
+        private List<ArtifactGlossaryDTO> GetGlossaryItems(string elementType, long? artifactId = null, long? fieldId = null, long? glossaryId = null)
         {
             SqlQuery sqlQuery = new SqlQuery();
             sqlQuery = AddGlossaryColumns(sqlQuery);
@@ -44,7 +61,7 @@
             // Inner join: a link row whose GlossaryId matches no Glossary.Id is left out of the
             // result.
             sqlQuery.AddJoin(BuildGlossaryJoin());
-            sqlQuery = AddWhereConditions(sqlQuery, artifactId, elementType);
+            sqlQuery = AddWhereConditions(sqlQuery, elementType, artifactId, fieldId, glossaryId);
 
             using IDbConnection connection = CreateAndOpenConnection(HostConnectionUsage.ApiProcessing);
             // ToList builds the list while the connection is still open; the connection is
@@ -64,12 +81,23 @@
             query.Select.AddColumn("FieldId", ResourceCatalogGlossaryAlias);
             return query;
         }
-        private SqlQuery AddWhereConditions(SqlQuery query, long artifactId, string elementType)
+        private SqlQuery AddWhereConditions(SqlQuery query, string elementType, long? artifactId, long? fieldId, long? glossaryId)
         {
-            // Both conditions are on the link table alias. For example, artifactId 42 with
-            // elementType "Field" keeps only RCG rows that have that artifact and that element
-            // type.
-            query.Where.AddBinaryExpression(nameof(ResourceCatalogGlossary.ResourceCatalogArtifactId), artifactId, SqlBinaryOperatorType.Equal, ResourceCatalogGlossaryAlias);
+            // All conditions are on the link table alias, and an id that is null adds none. For
+            // example, artifactId 42 with elementType "Field" and no other id keeps only RCG rows
+            // that have that artifact and that element type.
+            if (artifactId.HasValue)
+            {
+                query.Where.AddBinaryExpression(nameof(ResourceCatalogGlossary.ResourceCatalogArtifactId), artifactId.Value, SqlBinaryOperatorType.Equal, ResourceCatalogGlossaryAlias);
+            }
+            if (fieldId.HasValue)
+            {
+                query.Where.AddBinaryExpression("FieldId", fieldId.Value, SqlBinaryOperatorType.Equal, ResourceCatalogGlossaryAlias);
+            }
+            if (glossaryId.HasValue)
+            {
+                query.Where.AddBinaryExpression(nameof(ResourceCatalogGlossary.GlossaryId), glossaryId.Value, SqlBinaryOperatorType.Equal, ResourceCatalogGlossaryAlias);
+            }
             query.Where.AddBinaryExpression(nameof(ResourceCatalogGlossary.ElementType), elementType, SqlBinaryOperatorType.Equal, ResourceCatalogGlossaryAlias);
             return query;
         }
